When a resource logs out while the server connection is up but the server logout call fails, the failure is only logged. The device is logged out locally, and nothing tells the server that the resource has left. A logout without a connection does get reported.

A failed server logout should be reported in the same way as an offline one, with the time the logout was attempted rather than the time the failure came back. Trouble starting that report must never keep the device logged in, with or without a connection. Successful server logouts should still produce no report.

The present code treats the connection state as if it were the outcome of the logout. If the state is `Connected`, it awaits `Server.Logout()` and any exception is caught and logged. Only the `else` branch builds a `ResourceLoggedOutOfflineReport` and starts a `CreateReportRequest` for it. So a logout that begins connected and then fails falls between the two: the server has not confirmed the logout, and no report is started either. After that, `UnauthorizeResource` runs and the local session is gone.

The state comes from `GetConnectionStatus`, which is a snapshot. A connection can drop between that check and the logout call, or the server can answer with an error, and the catch block exists precisely because this is expected. What should decide whether a report is needed is whether the server logout completed. I therefore want a local `loggedOutOnServer`, false to begin with and set to true only after the awaited call returns. The report then hangs on that flag instead of on an `else`.

I considered starting the report from inside the catch block and leaving the `else` branch alone. That would put the same report construction, token and core handover in two places, and the two would drift apart. Retrying the server logout is another option, but it would make the user wait longer on a connection that has just failed, and it would still need an answer for the last failure. One condition after the attempt covers both the disconnected case and the failed case with the block that is already there.

The contents of the report need some care. Today `LoggedOutAt` is read when the report is built, which is fine while no server call precedes it. If I kept that order, a failed call that ends in a timeout would push the recorded time forward by the length of the wait. `CurrentUserId` is also safer to read before the attempt, since I should not assume that `Logout()` leaves the authorization state untouched when it throws. So I build the `ResourceLoggedOutOfflineReport` right after the connection check and keep it in `offlineLogout`. The price is one small object that goes unused when the server logout succeeds.

Take a resource with id 42 that logs out with the check finishing at 10:00:00, and a server call that throws at 10:00:30. Under the present lines the exception is logged, the local authorization is cleared, and no report exists. Under the new lines the exception is logged just the same, `loggedOutOnServer` stays false, and a report goes out with `ResourceId` 42 and `LoggedOutAt` 10:00:00. If the same resource logs out with no connection, the report carries the same id and a time taken at the same point as now, directly after the connection check. If the call succeeds, the flag is true and no report is started.

The second concern is what the report can do to the rest of the logout. At present a failed server logout always reaches `UnauthorizeResource`, because its exception is swallowed. Once that path also starts a report, an exception thrown directly by `SetExecutingCore`, `Process` or `ForgetOrThrow` would break that guarantee. I put those calls in a try block and log the failure in the same way as the server logout failure. This also changes the disconnected path, where such an exception would currently escape before the local authorization is cleared. That is wanted: a report that cannot be started is no reason to leave the device logged in.

The guard only catches what is thrown while the report is being started. The report is still not awaited, so a failure that appears later remains the business of `ForgetOrThrow`, whose exact behaviour I would check. I keep it unawaited on purpose, because waiting for it would delay the local logout on the very connections that are already in trouble.

A failed call does not prove that the server did nothing. If the server handled the logout and only the answer was lost, it will receive a report for a session it has already closed. The report is sent under this request's `Token`, so it will then probably be rejected or be redundant, and neither affects the local logout. It is worth checking how the receiving side treats it. `LogoutRequest` constructs this request, and it needs no change, since the public property and the response type keep their shape.

A test should pin four cases: a server logout that succeeds starts no report; one that throws starts exactly one, with the id and time from before the call; a missing connection starts one and never calls `Logout()`; and a report that throws on start still lets `UnauthorizeResource` run and the empty response come back. For the second case the fake server should advance the clock before throwing, otherwise a late timestamp would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Logs the current resource out. It resets the workspace and checks the server connection. When
- * connected, it calls the server logout and logs any failure without rethrowing. Otherwise it
- * starts an offline-logout report under this request's token without awaiting it. In either branch
- * it then clears local authorization and returns an empty response.
+ * connected, it calls the server logout. When there is no connection, or the server logout fails,
+ * it starts an offline-logout report under this request's token without awaiting it. A failed
+ * server logout and a report that cannot be started are logged without rethrowing, so that it then
+ * clears local authorization and returns an empty response.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +35,22 @@
             
             var connectionState = await Core.ConnectionStatus.GetConnectionStatus<DalviDex.AssistedLiving.Server.ServerConnection>(true);
             
+            // The report is filled in before the server logout is attempted, so that after a failed
+            // attempt it does not include the time spent waiting for the failure. CurrentUserId
+            // still refers to the resource that is logging out at this point.
+            var offlineLogout = new ResourceLoggedOutOfflineReport()
+            {
+                ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId,
+                LoggedOutAt = TimeManager.GetTimeUTC()
+            };
+            var loggedOutOnServer = false;
+
             if (connectionState == ServerConnectionState.Connected)
             {
                 try
                 {
                     await Core.AssistedLivingManager.Server.Logout();
+                    loggedOutOnServer = true;
                 }
                 catch (Exception ex)
                 {
@@ -47,26 +59,30 @@
                     Logger.Error(DEBUG_TAG, $"Exception during OnlineLogout. Exception: {ex}", ex);
                 }
             }
-            else
+
+            // Covers both a missing connection and a server logout that failed.
+            if (!loggedOutOnServer)
             {
-                // The report is built before UnauthorizeResource runs, while CurrentUserId still
-                // refers to the resource that is logging out.
-                CreateReportRequest report = new CreateReportRequest(new ResourceLoggedOutOfflineReport()
-                {
-                    ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId,
-                    LoggedOutAt = TimeManager.GetTimeUTC()
-                })
+                CreateReportRequest report = new CreateReportRequest(offlineLogout)
                 {
                     // The request's own token is passed on, so the report request is sent on
                     // behalf of the session being closed.
                     Token = Token
                 };
                 
-                // The report runs on the same core as this request.
-                report.SetExecutingCore(Core);
-                // The report is not awaited, so the logout proceeds without waiting for the report
-                // to be processed.
-                report.Process().ForgetOrThrow(nameof(ProcessRequest));
+                try
+                {
+                    // The report runs on the same core as this request.
+                    report.SetExecutingCore(Core);
+                    // The report is not awaited, so the logout proceeds without waiting for the
+                    // report to be processed.
+                    report.Process().ForgetOrThrow(nameof(ProcessRequest));
+                }
+                catch (Exception ex)
+                {
+                    // A report that cannot be started must not prevent the local unauthorization.
+                    Logger.Error(DEBUG_TAG, $"Exception while starting offline logout report. Exception: {ex}", ex);
+                }
             }
 
             await Core.AssistedLivingManager.Authorization.UnauthorizeResource();
